The manage-all modal on the prints page gives a mixed picture. With some items selected, its quantity describes the selection, while full frame and border still describe every editable item, so the user can see values that belong to different photos. Opening the transformation info over it and closing that again also makes the page forget that manage-all is open, so closing manage-all later skips its step back and leaves a stale navigation state. All three values should cover the same items, and manage-all should be current again after the info closes. The mobile list must keep its place as today, with that logic written only once.

The manage-all modal shows three values: a quantity, a full-frame state and a border state. The quantity is worked out when the modal opens. It counts the selected items, narrows to them when there are any, and then keeps only photos that can be edited. The full-frame and border getters start from the same editable photos but never look at IsSelected, so the two halves of one modal answer for different sets of items as soon as the user selects something.

Take three editable items. The first is selected, has quantity 2 and is full frame; the other two have quantity 1 and no crop. Under the present lines the quantity in scope is 2, because only the selected item counts. ModalManageAllFullFrame looks at all three, finds neither that all are full frame nor that all are uncropped, and returns null. The modal therefore says "2" for one photo and "mixed" for three. With a shared scope it says 2 and true, both about the first photo. With nothing selected the answers stay as they are: the quantities 2, 1 and 1 give the fallback of 1, and full frame gives null.

The quantity's rule is the one to keep. It already expresses what a user expects from a selection, and it is the only place in the modal where the choice between selected and all is spelled out. Widening the quantity to all items would make the three values agree too, but it would throw away the selection just where it matters. So I put that rule in one method that returns the items in scope, and let the quantity, full frame and border all ask it.

The two getters also repeat one another except for the property they compare, so a small three-state method taking an "is on" and an "is off" test covers both. It keeps the order of the checks: true first, then false, then null. That order matters for an empty scope, because All over no items is true, so the result is true as it is now. An empty scope can now also arise when every selected photo is non-editable. The quantity is 0 there already, and full frame and border follow the same empty-set rule.

I considered making the quantity a computed getter like the other two, so that it would follow the selection while the modal is open. It has a setter, though, and the actions behind the modal probably write to it when the user changes the number. Turning it into a derived value could overwrite what was just entered. I leave it as a value taken when the modal opens. The agreement I promise is therefore about opening: at that moment all three describe the same items, while a selection changed later moves only full frame and border.

The second problem sits in the transformation info modal. It may open when CurrentModal is None or PrintsManageAll, and in the second case it takes over CurrentModal and pushes a navigation state of its own. OnModalTransformationInfoClose then sets CurrentModal to None whatever was underneath, and goes back one step. IsModalManageAllActive is untouched by that, so manage-all is still flagged as active while CurrentModal says nothing is open.

The consequence appears on the next close. OnModalManageAllHide goes back only when CurrentModal is PrintsManageAll. Following the values through: manage-all opens and pushes one state, the info opens and pushes a second, the info closes and goes back once with CurrentModal at None, and manage-all hides with None, so no back happens. That is two pushes against one back, and the state pushed for manage-all stays behind. The manage-all close click goes through OnModalManageAllHide(true), so this is an ordinary path for a user and not a corner case.

The cure is to make PrintsManageAll current again when the info closes and manage-all is still active. I use IsModalManageAllActive for that decision and do not store which modal was underneath. The info can open only from two states, and the flag already tells them apart at the moment that matters. A stored value could go stale if manage-all were hidden while the info lies on top; the flag cannot, because hiding clears it.

The order in the close method needs care. I keep CurrentModal at None while the native back runs, exactly as today, and restore PrintsManageAll only once that call has been awaited. Whatever reacts to the back step probably consults CurrentModal, and if it found PrintsManageAll there it might close manage-all as well. I also restore only when CurrentModal is still None, so that a modal opened in the meantime is not overwritten. The restore comes before RefreshChildRequest, so the refresh already works with the right state. How the back handler times its work still has to be checked on a device.

With the restored value the same walk comes out even. After the info closes, CurrentModal is PrintsManageAll, the hide finds it, sets None and goes back: two pushes, two backs. If the info was opened with no modal underneath, IsModalManageAllActive is false and CurrentModal stays None as before. One case stays as it is: if manage-all is hidden while the info is still on top, the hide does not go back, because it leaves another modal's state alone. Deciding who owes that step is a separate question.

Opening and closing manage-all also share the mobile handling of the list position. Both read the id of the first displayed mini presenter before anything re-renders, and both later render, wait 100 ms and scroll back to that id. These are two copies of the same two blocks, differing only in indentation and a comment. Since both methods are being reworked around the modal's state, I move the reading and the scrolling into one method each, so that the open and close paths read as the steps they are.

The behaviour there must not move. The read still happens only on a mobile device or in the mobile app and still swallows failures. The scroll still does nothing for an empty or null id. The second platform check before scrolling can go, because off mobile the read returns an empty string and the scroll ends at once, with no extra render or delay. In the open method the read stays after the navigation push, and in the hide method it stays before the selection is cleared.

For callers the signatures stay as they are. OnModalManageAllShow, OnModalManageAllHide with its default argument, and both transformation info methods can be called as they are now. What does change is the value of ModalManageAllFullFrame and ModalManageAllBorder during a selection. If the actions behind the toggles use those values to decide which way to switch, they should gain from it, provided they also apply to the selected items. That is probably so, since the quantity is already scoped this way, but it is worth checking in the action code.

A test should pin the scope first. The three-item example should give 2 and true for quantity and full frame, and clearing the selection should give 1 and null. Similar cases should cover the border, an unselected item that differs, and a selection with only non-editable photos. For navigation, the useful check counts pushes and backs over open manage-all, open info, close info, close manage-all, and expects two of each with CurrentModal ending at None. The same walk without manage-all should end at None after one of each. On mobile, a returned presenter id should reach the scroll call once on opening and once on hiding.

@@ -3,7 +3,8 @@
  * and runs the selection-mode, transformation-info and "manage all" modals. Modal state lives in
  * CurrentModal. Opening a modal usually pushes a navigation state, and closing one goes back
  * natively, so opens and closes must stay paired. The manage-all values for quantity, full frame
- * and border are worked out from the items whose photos can be edited. On mobile, the id of the
+ * and border are worked out from one set of items: the selected ones, or all items when none is
+ * selected, and of those only the ones whose photos can be edited. On mobile, the id of the
  * first visible mini presenter is read before a re-render and scrolled back to afterwards, so the
  * list keeps its place.
  */
@@ -100,7 +101,8 @@
 
         /// <summary>
         /// Opens only when no modal is open or when manage-all is open. In the second case the
-        /// transformation modal takes over CurrentModal.
+        /// transformation modal takes over CurrentModal until it is closed, while manage-all stays
+        /// active underneath.
         /// </summary>
         private async Task OnModalTransformationInfoShow()
         {
@@ -115,14 +117,23 @@
         }
 
         /// <summary>
-        /// Resets CurrentModal to None even when the modal was opened over manage-all, then goes
-        /// back one navigation step.
+        /// Goes back one navigation step with CurrentModal set to None. If manage-all is still
+        /// active underneath, it then becomes the current modal again, so that hiding it later
+        /// finds its own state and goes back for it.
         /// </summary>
         private async Task OnModalTransformationInfoClose()
         {
             IsModalTransformationInfoActive = false;
             CurrentModal = ModalViews.None;
             await NativeBack($"{nameof(StandardEditorPrintsPage)}.{nameof(OnModalTransformationInfoClose)}");
+
+            // Restored only after the back step, so that this step is never taken for a request to
+            // close manage-all. A modal opened in the meantime is left alone.
+            if (IsModalManageAllActive && CurrentModal == ModalViews.None)
+            {
+                CurrentModal = ModalViews.PrintsManageAll;
+            }
+
             await RefreshChildRequest();
         }
 
@@ -221,54 +232,78 @@
         /// </summary>
         private int ModalManageAllQuantity { get; set; } = 0;
         /// <summary>
-        /// Three states: true when every editable item is full frame, false when every one has no
-        /// crop, and null when they differ. With no editable items, All returns true, so the result
-        /// is true.
+        /// Three states: true when every item in scope is full frame, false when every one has no
+        /// crop, and null when they differ. The scope comes from GetManageAllItems.
         /// </summary>
         private bool? ModalManageAllFullFrame
         {
             get
             {
-                IEnumerable<EditorStandardItem> itemsPhotos = EditorData?.Items.Where(x => x.Photo?.CanEdit ?? false);
-
-                if (itemsPhotos.All(x => x.Crop == Crop.FullFrame))
-                {
-                    return true;
-                }
-                else if (itemsPhotos.All(x => x.Crop == Crop.None))
-                {
-                    return false;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-        }
-        /// <summary>
-        /// Same three-state rule for borders. Null means the editable items differ, and an empty
-        /// set gives true.
+                return GetManageAllCommonState(x => x.Crop == Crop.FullFrame, x => x.Crop == Crop.None);
+            }
+        }
+        /// <summary>
+        /// Same three-state rule for borders, over the same scope. Null means the items differ.
         /// </summary>
         private bool? ModalManageAllBorder
         {
             get
             {
-                IEnumerable<EditorStandardItem> itemsPhotos = EditorData?.Items.Where(x => x.Photo?.CanEdit ?? false);
-
-                if (itemsPhotos.All(x => x.Border == Border.WithBorder))
-                {
-                    return true;
-                }
-                else if (itemsPhotos.All(x => x.Border == Border.NoBorder))
-                {
-                    return false;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-        }
+                return GetManageAllCommonState(x => x.Border == Border.WithBorder, x => x.Border == Border.NoBorder);
+            }
+        }
+
+        /// <summary>
+        /// The items that the manage-all values describe: the selected items when any are selected,
+        /// otherwise all items, narrowed to those whose photos can be edited. The result is empty
+        /// when only non-editable items are selected.
+        /// </summary>
+        private List<EditorStandardItem> GetManageAllItems()
+        {
+            IEnumerable<EditorStandardItem> items = EditorData?.Items;
+            bool anySelected = items.Any(x => x.IsSelected);
+
+            return items
+                .Where(x => !anySelected || x.IsSelected)
+                .Where(x => x.Photo != null && x.Photo.CanEdit)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when isOn holds for every item in scope, false when isOff holds for every one, and
+        /// null otherwise. With an empty scope All returns true, so the result is true.
+        /// </summary>
+        private bool? GetManageAllCommonState(Func<EditorStandardItem, bool> isOn, Func<EditorStandardItem, bool> isOff)
+        {
+            List<EditorStandardItem> items = GetManageAllItems();
+
+            if (items.All(isOn))
+            {
+                return true;
+            }
+            else if (items.All(isOff))
+            {
+                return false;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The quantity shared by every item in scope, or 1 when the quantities differ. Example: 2
+        /// and 2 gives 2; 2 and 3 gives 1. An empty scope gives 0, because FirstOrDefault returns 0
+        /// and All over nothing is true.
+        /// </summary>
+        private int GetManageAllCommonQuantity()
+        {
+            List<EditorStandardItem> items = GetManageAllItems();
+            int firstQuantity = items.Select(x => x.Quantity).FirstOrDefault();
+
+            return items.All(x => x.Quantity == firstQuantity) ? firstQuantity : 1;
+        }
+
         /// <summary>
         /// A Photo that is null gives null, and null is not false, so an item with no photo does
         /// not count as non-editable. A list containing such an item keeps the modal enabled.
@@ -307,43 +342,11 @@
                     string navStatePostfix = GetPostfix(CurrentModal);
                     await NavigationService.PushState($"{nameof(StandardEditorPrintsPage)}.{nameof(OnModalManageAllShow)}", navStatePostfix);
 
-                    string displayedMiniPresenterId = "";
-
-                    if ((AppEnvironment.IsMobileDevice is true) || AppEnvironment.IsMobileMaui())
-                    {
-                        try
-                        {
-                            // Failures while reading the visible presenter are ignored; the scroll
-                            // position is then not restored.
-                            displayedMiniPresenterId = await JsRuntime.InvokeAsync<string>("LorlaRaFunctions.GetFirstMiniPresenterDisplayedId", "mini-presenters", "mini-presenter");
-                        }
-                        catch (Exception) { }
-                    }
-
-                    // The scope is the selected items when any are selected, otherwise all items,
-                    // narrowed to editable photos. If every quantity in scope equals the smallest
-                    // one, that value is used, otherwise 1. Example: 2 and 2 gives 2; 2 and 3
-                    // gives 1. An empty scope gives 0, because FirstOrDefault returns 0 and All
-                    // over nothing is true.
-                    int currentSelected = EditorData.Items.Count(x => x.IsSelected);
-                    int firstQuantity = EditorData.Items
-                            .Where(x => currentSelected > 0 ? x.IsSelected : true)
-                            .Where(x => x.Photo != null && x.Photo.CanEdit)
-                            .Select(x => x.Quantity)
-                            .OrderBy(x => x)
-                            .FirstOrDefault();
-
-                    if (EditorData.Items
-                            .Where(x => currentSelected > 0 ? x.IsSelected : true)
-                            .Where(x => x.Photo != null && x.Photo.CanEdit)
-                            .All(x => x.Quantity == firstQuantity))
-                    {
-                        ModalManageAllQuantity = firstQuantity;
-                    }
-                    else
-                    {
-                        ModalManageAllQuantity = 1;
-                    }
+                    string displayedMiniPresenterId = await ReadDisplayedMiniPresenterId();
+
+                    // Taken once on opening; full frame and border read the same scope on every
+                    // access.
+                    ModalManageAllQuantity = GetManageAllCommonQuantity();
 
                     IsModalManageAllActive = true;
 
@@ -354,21 +357,7 @@
                         i.DisplayItemsRefreshUi();
                     }
 
-                    if ((AppEnvironment.IsMobileDevice is true) || AppEnvironment.IsMobileMaui())
-                    {
-                        if (!String.IsNullOrEmpty(displayedMiniPresenterId))
-                        {
-                            try
-                            {
-                                await InvokeAsync(StateHasChanged);
-                                // Renders and waits 100 ms before the JavaScript scroll, so the
-                                // scroll runs against the updated list.
-                                await Task.Delay(100);
-                                await JsRuntime.InvokeVoidAsync("LorlaRaFunctions.ScrollToMiniPresenterDisplayedId", "mini-presenters", displayedMiniPresenterId);
-                            }
-                            catch (Exception) { }
-                        }
-                    }
+                    await ScrollToDisplayedMiniPresenter(displayedMiniPresenterId);
 
                     try
                     {
@@ -405,16 +394,7 @@
         {
             try
             {
-                string displayedMiniPresenterId = "";
-
-                if ((AppEnvironment.IsMobileDevice is true) || AppEnvironment.IsMobileMaui())
-                {
-                    try
-                    {
-                        displayedMiniPresenterId = await JsRuntime.InvokeAsync<string>("LorlaRaFunctions.GetFirstMiniPresenterDisplayedId", "mini-presenters", "mini-presenter");
-                    }
-                    catch (Exception) { }
-                }
+                string displayedMiniPresenterId = await ReadDisplayedMiniPresenterId();
 
                 foreach (EditorStandardItem selected in EditorData.Items)
                 {
@@ -430,19 +410,7 @@
                     i.DisplayItemsRefreshUi();
                 }
 
-                if ((AppEnvironment.IsMobileDevice is true) || AppEnvironment.IsMobileMaui())
-                {
-                    if (!String.IsNullOrEmpty(displayedMiniPresenterId))
-                    {
-                        try
-                        {
-                            await InvokeAsync(StateHasChanged);
-                            await Task.Delay(100);
-                            await JsRuntime.InvokeVoidAsync("LorlaRaFunctions.ScrollToMiniPresenterDisplayedId", "mini-presenters", displayedMiniPresenterId);
-                        }
-                        catch (Exception) { }
-                    }
-                }
+                await ScrollToDisplayedMiniPresenter(displayedMiniPresenterId);
 
                 if (invokeNativeBack)
                 {
@@ -469,6 +437,48 @@
             await OnModalManageAllHide();
         }
 
+        /// <summary>
+        /// Reads the id of the first visible mini presenter, so the list can be scrolled back to it
+        /// after a re-render. Gives an empty string when not on mobile or when the read fails.
+        /// </summary>
+        private async Task<string> ReadDisplayedMiniPresenterId()
+        {
+            if ((AppEnvironment.IsMobileDevice is true) || AppEnvironment.IsMobileMaui())
+            {
+                try
+                {
+                    // Failures while reading the visible presenter are ignored; the scroll
+                    // position is then not restored.
+                    return await JsRuntime.InvokeAsync<string>("LorlaRaFunctions.GetFirstMiniPresenterDisplayedId", "mini-presenters", "mini-presenter");
+                }
+                catch (Exception) { }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Scrolls the list back to the presenter read by ReadDisplayedMiniPresenterId. Without an
+        /// id, which is always the case off mobile, it neither renders nor waits.
+        /// </summary>
+        private async Task ScrollToDisplayedMiniPresenter(string displayedMiniPresenterId)
+        {
+            if (String.IsNullOrEmpty(displayedMiniPresenterId))
+            {
+                return;
+            }
+
+            try
+            {
+                await InvokeAsync(StateHasChanged);
+                // Renders and waits 100 ms before the JavaScript scroll, so the scroll runs
+                // against the updated list.
+                await Task.Delay(100);
+                await JsRuntime.InvokeVoidAsync("LorlaRaFunctions.ScrollToMiniPresenterDisplayedId", "mini-presenters", displayedMiniPresenterId);
+            }
+            catch (Exception) { }
+        }
+
 
 
 
